The key programming tests run a saved macro only once, for one key's press, and stop as soon as the expected text appears. Nothing checks what a key's release types, that saving one half of a key keeps the half saved earlier, or that keys held over one another keep their order. A macro saved beside one in another application's scope is compared as script text only. We want these cases covered from typing in the programming window through to the text the key produces, and stray output after the expected text should fail. Existing checks must all remain.

The present run check covers little. In the test for key 1001, the script text is compared, a window with a text box is put in front, and the runtime receives one XKEvent with true as its second argument. The test waits until the box holds "hi" and closes the window. No event with false follows, so the Else 'Released branch of the script is only ever compared as text there.

The second weakness is the way that check ends. Wait returns the moment the box reads "hi". If the script typed more afterwards, say the same keys a second time, the box could pass through "hi" on its way to "hihi", and the poll might catch it at the right moment and succeed. A check on typed text should see the expected value, let things settle, and then see the same value again.

The third gap is in what can be typed. The helper sends a press and a release for each scan code before going on to the next. For 0x23 and 0x17 that always yields 35:1,35:0,23:1,23:0. A person typing quickly often presses the second key before letting go of the first, and the saved format records every stroke separately, so the order matters. With the present loop I have no means of producing 35:1,23:1,35:0,23:0 at all.

The run check is written inline in one test, about twenty lines of window handling around a single event. Copying that into every test that wants to run its macro would bury the expectations. I prefer one method, AssertTypes, that takes the key, what its press should type and what its release should add. It opens the same kind of window on the editor's thread, because that thread handles the messages, and closes it in a finally as today.

Inside it I go through the two halves in order. After the press the box must equal onPress; after the release it must equal onPress followed by onRelease. Each time I wait for the text, sleep 300 ms and compare again with Assert.Equal. The pause is the same length as the one the typing helper already makes before it sends keys. A half that should type nothing is where the pause matters most: the expected text is there at once, so only the second look can catch an unwanted key.

For key 1001 this means the old expectation becomes AssertTypes(1001, "hi", ""). Under the present lines the box reaches "hi" and the test is over. Under the new ones it reaches "hi", still reads "hi" after the pause, and reads "hi" again once the release has been sent. If the release branch also typed the keys, the present test would pass and the new one would find "hihi". The earlier check is kept and made stricter.

For the strokes I considered a list of pairs of scan code and direction, but signed numbers are shorter at the call and scan codes are positive. So StrokeAndSave takes a positive code for a press and its negative for a release, sends each with Math.Abs and the sign, and waits until a macro element holds as many scan codes as there are strokes. TypeAndSave keeps its signature and turns each code into a pair, so 0x23, 0x17 becomes 0x23, -0x23, 0x17, -0x17. That is the same sequence as now, and the count waited for is still four.

The overlapping case then uses 0x23, 0x17, -0x23, -0x17 on key 1004. I expect the description Keys[h↓i↓h↑i↑] and the call with 35:1,23:1,35:0,23:0, and the text "hi" when the key is pressed. Comparing the typed text alone would not be enough, since the box reads "hi" for the separate strokes too. The script comparison pins the order, and the run shows that such a sequence still types properly. I leave out modifier keys, because I would have to guess how their names appear in the description.

Key 1003 gets a macro on each half, saved in two rounds. First a is saved on the press side. The window is opened again and must show Keys[a↓a↑] for the press and nothing for the release. Then b and h are saved on the release side, and a third opening must show both. This is the likeliest place to lose work: someone programs the press today and the release tomorrow, and the second save has to write back what it loaded.

Two rounds say more than typing both halves into one window before a single save. One save would show that both can be written together, but not that the earlier one survives being read back from the script. The script comparison runs from the Case line down to the End If of the press and release branches, so a misplaced or duplicated block fails. The run then expects "a" after the press and "abh" after the release, which also catches the halves being swapped.

Key 1002 is compared and compiled today but not run. Its script has a branch on AppName around the press and release branches, and compiling without errors does not show that the right branch is taken. I add AssertTypes(1002, "b", "") once the scope has been put back. The window in front belongs to the test process, so the default scope should apply, with b on its press and nothing on its release. A macro leaking from the other scope's release would turn "b" into "ba". That the runtime takes the application from the front window is my inference, and a first run has to confirm it.

One detail of the call needs care. The event is sent today with the literal 1001, and a literal converts to whatever integer type the parameter has, while an int variable might not. The key number therefore goes in as (ushort)cid, the same cast that probably suits key numbers elsewhere, and a ushort widens to the larger integer types anyway. The remaining arguments stay literal zeros.

The keys must not disturb one another, since the tests may run in any order against the same script. The new tests take 1003 and 1004, which the existing ones do not program. The check for 1002 reads on to the start of Case 1003 and no further, so a macro in that key does not affect it. The names Button 3 and Button 4 follow the numbering of the first two keys. Whether some other test class counts on either key being empty in the same script file still has to be checked.

Other test classes take the same EditorFixture in their constructors and read its Editor field. I leave the fixture alone, so they get what they get now. The cost is time: each half adds a pause of 300 ms, and four keys with two halves come to about two and a half seconds. That is acceptable for tests that drive a real window, and a shorter pause would weaken the very thing it is there to notice.

@@ -80,6 +80,15 @@
 		/// </summary>
 		static void TypeAndSave(VisProgUI prog, bool release, params int[] scanCodes)
 		{
+			StrokeAndSave(prog, release, scanCodes.SelectMany(sc => new[] { sc, -sc }).ToArray());
+		}
+
+		/// <summary>
+		/// As TypeAndSave, but stroke by stroke: a scan code presses its key, a negated one
+		/// releases it.
+		/// </summary>
+		static void StrokeAndSave(VisProgUI prog, bool release, params int[] strokes)
+		{
 			prog.Invoke(new Action(() =>
 			{
 				EditorTests.Find<TabControl>(prog, "tabControlState").SelectedIndex = release ? 1 : 0;
@@ -87,14 +96,47 @@
 				PIWindow.WindowToFront(prog.Handle);
 			}));
 			Thread.Sleep(300);
-			foreach (int sc in scanCodes)
-			{
-				PISendInput.SendScanCode(sc, true);
-				PISendInput.SendScanCode(sc, false);
-			}
+			foreach (int stroke in strokes)
+				PISendInput.SendScanCode(Math.Abs(stroke), stroke > 0);
 			Macro typed = release ? prog.Release : prog.Press;
-			Wait(() => (bool)prog.Invoke(new Func<bool>(() => typed.MacroElements.Any(me => me.ScanCodes.Count == 2 * scanCodes.Length))));
+			Wait(() => (bool)prog.Invoke(new Func<bool>(() => typed.MacroElements.Any(me => me.ScanCodes.Count == strokes.Length))));
 			prog.Invoke(new Action(() => EditorTests.Find<Button>(prog, "buttonSave").PerformClick()));
+		}
+
+		/// <summary>
+		/// Presses and releases key cid in the runtime and checks what the press types and what the
+		/// release adds to it, and that nothing more follows. The keys go into a box of a window on
+		/// the editor's thread, which handles its messages.
+		/// </summary>
+		void AssertTypes(int cid, string onPress, string onRelease)
+		{
+			Form editor = fixture.Editor;
+			TextBox text = new TextBox();
+			Form form = (Form)editor.Invoke(new Func<Form>(() =>
+			{
+				Form f = new Form() { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
+				f.Controls.Add(text);
+				f.Show();
+				text.Focus();
+				PIWindow.WindowToFront(f.Handle);
+				return f;
+			}));
+			Func<string> typed = () => (string)editor.Invoke(new Func<string>(() => text.Text));
+			try
+			{
+				foreach (bool pressed in new[] { true, false })
+				{
+					string expected = pressed ? onPress : onPress + onRelease;
+					MW.GetXKDevice(MW3r.FormMain.XKdevices, 1300, 1, true).ScriptInterface.XKEvent((ushort)cid, pressed, 0, 0, 0);
+					Wait(() => typed() == expected);
+					Thread.Sleep(300);
+					Assert.Equal(expected, typed());
+				}
+			}
+			finally
+			{
+				editor.Invoke(new Action(form.Close));
+			}
 		}
 
 		static string Script()
@@ -114,28 +156,8 @@
 				"\t\t\t\t'<Keys[h↓h↑i↓i↑]>\r\n\t\t\t\tMW3.sendScanCode(\"35:1,35:0,23:1,23:0\")\r\n\t\t\t\t'</Keys[h↓h↑i↓i↑]>\r\n" +
 				"\t\t\tElse 'Released             [MWTAG11]\r\n", Script());
 
-			// The runtime compiled the saved script: the key's press types the keys (into a box of a
-			// window on the editor's thread, which handles its messages).
-			Form editor = fixture.Editor;
-			TextBox text = new TextBox();
-			Form form = (Form)editor.Invoke(new Func<Form>(() =>
-			{
-				Form f = new Form() { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
-				f.Controls.Add(text);
-				f.Show();
-				text.Focus();
-				PIWindow.WindowToFront(f.Handle);
-				return f;
-			}));
-			try
-			{
-				MW.GetXKDevice(MW3r.FormMain.XKdevices, 1300, 1, true).ScriptInterface.XKEvent(1001, true, 0, 0, 0);
-				Wait(() => (string)editor.Invoke(new Func<string>(() => text.Text)) == "hi");
-			}
-			finally
-			{
-				editor.Invoke(new Action(form.Close));
-			}
+			// The runtime compiled the saved script: the key's press types the keys, its release none.
+			AssertTypes(1001, "hi", "");
 		}
 
 		[Fact]
@@ -160,6 +182,9 @@
 			{
 				FormMain.scope_active = scope;
 			}
+			// The window typed into is not the other scope's application: only the default scope's
+			// macro runs.
+			AssertTypes(1002, "b", "");
 			string script = Script();
 			Assert.Contains("Case 1002 'Button 2\r\n" +
 				"\t\t\tIf AppName = \"notepad\" 'App Check [MWTAG15]\r\n" +
@@ -176,5 +201,35 @@
 				"\t\tCase 1003", script);
 			Assert.Empty(MW3r.FormMain.CompileScript(script).Errors);
 		}
+
+		[Fact]
+		public void AKeysReleaseMacroIsSavedBesideItsPressMacroAndEachIsTypedInItsTurn()
+		{
+			TypeAndSave(Open(1003), false, 0x1E);
+			VisProgUI prog = Open(1003);
+			Assert.Equal("Keys[a↓a↑]", prog.Press.MacroElements.Single().Description);
+			Assert.Empty(prog.Release.MacroElements);
+			TypeAndSave(prog, true, 0x30, 0x23);
+			prog = Open(1003);
+			Assert.Equal("Keys[a↓a↑]", prog.Press.MacroElements.Single().Description);
+			Assert.Equal("Keys[b↓b↑h↓h↑]", prog.Release.MacroElements.Single().Description);
+			prog.Invoke(new Action(prog.Close));
+			Assert.Contains("Case 1003 'Button 3\r\n\t\t\tIf State 'Pressed          [MWTAG10]\r\n" +
+				"\t\t\t\t'<Keys[a↓a↑]>\r\n\t\t\t\tMW3.sendScanCode(\"30:1,30:0\")\r\n\t\t\t\t'</Keys[a↓a↑]>\r\n" +
+				"\t\t\tElse 'Released             [MWTAG11]\r\n" +
+				"\t\t\t\t'<Keys[b↓b↑h↓h↑]>\r\n\t\t\t\tMW3.sendScanCode(\"48:1,48:0,35:1,35:0\")\r\n\t\t\t\t'</Keys[b↓b↑h↓h↑]>\r\n" +
+				"\t\t\tEnd If 'Press-Release      [/MWTAG10/MWTAG11]\r\n", Script());
+			AssertTypes(1003, "a", "bh");
+		}
+
+		[Fact]
+		public void KeysHeldOverOneAnotherAreSavedAndTypedInTheOrderOfTheirStrokes()
+		{
+			StrokeAndSave(Open(1004), false, 0x23, 0x17, -0x23, -0x17);
+			Assert.Contains("Case 1004 'Button 4\r\n\t\t\tIf State 'Pressed          [MWTAG10]\r\n" +
+				"\t\t\t\t'<Keys[h↓i↓h↑i↑]>\r\n\t\t\t\tMW3.sendScanCode(\"35:1,23:1,35:0,23:0\")\r\n\t\t\t\t'</Keys[h↓i↓h↑i↑]>\r\n" +
+				"\t\t\tElse 'Released             [MWTAG11]\r\n", Script());
+			AssertTypes(1004, "hi", "");
+		}
 	}
 }
